Removing a stretch from a road's width chain always hands its offsets to the stretch before it. The caller has no say in this, and when the first stretch is removed nothing takes over, so the road has no width from its start up to the next stretch. Callers should be able to choose, when removing by offset or by stretch, whether the previous or the next stretch grows to cover the removed part. If there is no stretch on the chosen side, the chain simply gets shorter there. Existing removal calls must keep behaving exactly as they do today.

Both ways of removing a stretch work on the same idea today. One takes an offset and locates the stretch with Find, the other takes the RoadWidth itself, and each then looks up the linked-list node. If node.Previous exists, its EndOffset is moved to the removed stretch's EndOffset, and then the stretch leaves the list. The direction is fixed: only the stretch before the removed one can ever grow, and the caller cannot ask for anything else.

The cost is clearest at the start of the road. With stretches 0 to 30, 30 to 60 and 60 to 100, Remove(10) finds the first one, sees that node.Previous is null, extends nothing and removes it. What remains is 30 to 60 and 60 to 100, so offsets from 0 up to 30 have no width at all. The comment in the offset version admits this outright. It is a deliberate outcome, but the class offers no single call that avoids it.

In the middle of the chain no gap opens, but the choice is still missing. Remove(45) on the same three stretches leaves 0 to 60 and 60 to 100, so the first stretch's widths spread over the removed part. Someone who wants the following widths to begin earlier has to remove the stretch and then correct the shared boundary on both neighbours by hand. That is exactly the offset bookkeeping this class exists to take care of.

I want the caller to name the side that fills the hole. A small public enum, RoadWidthFill, with Previous and Next says that plainly at the call site. A boolean would do the same job, but a bare true as the second argument tells a reader nothing about direction. The two values describe which neighbour is extended, and that is the only thing that varies between the two behaviours.

The tempting alternative is to make the existing calls smarter, so that removing the first stretch automatically extends the next one back. I reject that because it changes results for callers who never asked for it. Some of them may well rely on the road starting later after such a removal, and I would have to check each one to be sure. So Remove(offset) and Remove(rw) stay as they are in signature and in effect, and simply pass RoadWidthFill.Previous on.

With the choice in place, Remove(10, RoadWidthFill.Next) on the three stretches gives 0 to 60 and 60 to 100: the next stretch's StartOffset goes from 30 to 0 before the first one is taken out. Remove(45, RoadWidthFill.Next) gives 0 to 30 and 30 to 100. Using Previous for the same two offsets gives what the present code gives, namely 30 to 60 plus 60 to 100, and 0 to 60 plus 60 to 100. Only an offset moves on the surviving neighbour; its widths and lanes are not touched.

The chosen side may have no stretch. For Previous that is the first stretch, and the present outcome has to stand. For Next it is the last one: removing 60 to 100 with Next leaves the chain ending at 60. I considered falling back to the other neighbour there, but then Next would sometimes mean Previous, and the two values would follow different rules. Letting the chain get shorter at that end is symmetrical, and a caller who wants the end covered can ask for Previous.

The two existing methods repeat the same logic, and adding a direction to both would mean four branches to keep in step. Instead the overload that takes a RoadWidth and a fill holds the offset adjustment, and the offset version only looks up the stretch and delegates. An offset that Find cannot place still returns early. A stretch that is not in the list still does nothing, because the node check stays in the shared method. The neighbour is adjusted before the list removal, as it is now, since the node's links are needed while it is still attached.

The comment about extending the previous stretch moves to the shared method and has to cover both directions, including what happens at either end. The header comment also gains a sentence saying that the previous stretch closes a removal unless the next one is requested. Nothing about how stretches are written or read is involved. The code that loads a project looks up an XML element called RoadWidths, and neither the class name nor that element is affected.

Tests should pin the three-stretch chain for removal of the first, middle and last stretch with each value, checking both offsets of every survivor. The one-argument calls need the same cases to prove that they match Previous. I would also cover a chain with a single stretch, which ends up empty either way, and an offset beyond 100, which must leave everything alone. One case should confirm that the extended neighbour keeps its own LeftWidth and RightWidth, because choosing whose widths win is the whole point.

@@ -2,7 +2,8 @@
  * Keeps an ordered chain of RoadWidth stretches laid end to end along a road, and edits that chain
  * by splitting, inserting and removing stretches. Most edits locate a stretch with Find, adjust
  * the offsets of the stretches around the change, then insert or remove a linked-list node beside
- * it. Serialization writes a count followed by each stretch in chain order.
+ * it. The offsets of a removed stretch go to the previous stretch unless the caller asks for the
+ * next one. Serialization writes a count followed by each stretch in chain order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace DALSARIO.RenviTra.Engine
 {
+    /// <summary>
+    /// Selects the neighbour that takes over the offsets of a removed stretch.
+    /// </summary>
+    public enum RoadWidthFill
+    {
+        /// <summary>The stretch before the removed one is extended to its end.</summary>
+        Previous,
+
+        /// <summary>The stretch after the removed one is extended back to its start.</summary>
+        Next
+    }
+
     public class RoadWidths : IMESCopy<RoadWidths>, IMESSerialize
     {
         private LinkedList<RoadWidth> _llist = new LinkedList<RoadWidth>();
@@ -92,25 +105,45 @@
 
         public void Remove(double offset)
         {
+            Remove(offset, RoadWidthFill.Previous);
+        }
+
+        /// <summary>
+        /// Removes the stretch containing offset and extends the chosen neighbour over it.
+        /// An offset outside every stretch changes nothing.
+        /// </summary>
+        public void Remove(double offset, RoadWidthFill fill)
+        {
             RoadWidth rw = Find(offset);
             if (rw == null) return;
 
-            var node = _llist.Find(rw);
-            // The previous stretch is extended to the removed one's end so no gap opens; removing
-            // the first stretch has no predecessor to extend, so coverage then begins at the next
-            // stretch's start.
-            if (node.Previous != null)
-                node.Previous.Value.EndOffset = rw.EndOffset;
-
-            _llist.Remove(rw);
+            Remove(rw, fill);
         }
 
         public void Remove(RoadWidth rw)
+        {
+            Remove(rw, RoadWidthFill.Previous);
+        }
+
+        /// <summary>
+        /// Removes the given stretch and extends the chosen neighbour over it.
+        /// </summary>
+        public void Remove(RoadWidth rw, RoadWidthFill fill)
         {
             var node = _llist.Find(rw);
             if (node != null)
             {
-                if (node.Previous != null)
+                // The chosen neighbour is extended over the removed stretch so no gap opens. For
+                // example, removing the middle one of 0 to 30, 30 to 60 and 60 to 100 leaves 0 to
+                // 60 and 60 to 100 with Previous, or 0 to 30 and 30 to 100 with Next. Without a
+                // neighbour on that side nothing is extended: coverage then begins at the next
+                // stretch's start, or stops at the previous stretch's end.
+                if (fill == RoadWidthFill.Next)
+                {
+                    if (node.Next != null)
+                        node.Next.Value.StartOffset = rw.StartOffset;
+                }
+                else if (node.Previous != null)
                     node.Previous.Value.EndOffset = rw.EndOffset;
                 
                 _llist.Remove(rw);
